Selecting things in the sample mail preview changes nothing that the view can see. SelectedItemCount stays at zero no matter what is added to ToSelectedRecipients, CcSelectedRecipients, BccSelectedRecipients or SelectedAttachments. The class also raises no change notification, so a bound view cannot react even when the count is set by hand.

The sample should behave like a live view model here. SelectedItemCount should always equal the total number of selected recipients and attachments. Changes to it, and replacement of any selection collection, should be announced to bindings. That lets selection-driven parts of the preview be exercised against the sample.

Today every property in this sample view model is a bare wrapper around its field. SelectedItemCount has its own field and setter, and nothing connects it to the four selection collections. Its own comment admits this: it stays zero even when items are added to ToSelectedRecipients or SelectedAttachments, unless it is set directly. The class also does not implement change notification. A view bound to SelectedItemCount, or to one of the selection collection properties, would read the value once and then never hear of a change. For a class whose whole job is to stand in for the real preview view model, the selection part of the preview is therefore dead. Anything in the view that depends on "how many things are selected" cannot be exercised.

I see two causes. There is no subscription to the collections' CollectionChanged events. There is also no PropertyChanged to announce a new count. Fixing only one of them is not enough. A count that tracks the collections but is never announced looks identical to a bound view. Notifying without tracking just announces a stale zero.

My plan is to have the class implement INotifyPropertyChanged alongside ITtpMailPreviewViewModel. The interface cannot already require it, because the class has no PropertyChanged event and would not compile if it did. Listing it on the class is therefore additive and compatible. The four selection setters, and only those, will go through one private generic helper. It moves the CollectionChanged subscription from the old collection to the new one, stores the reference, raises PropertyChanged for that property and recomputes the count. The count is always recomputed from scratch by summing the four collections. I do not try to adjust it incrementally from the event arguments. A Reset from Clear() carries no old items, and a from-scratch sum handles Reset, Move, Replace and whole-collection replacement the same way without any bookkeeping.

I considered a different route: make every setter in the class raise PropertyChanged. That would be a much larger uniform rewrite, and it is not what is missing. The other properties are fixed sample values that nothing in the class changes after construction. The selection state is the part a user actually manipulates. I also considered wiring the recipient lists themselves (ToRecipients and the others). They are the source lists, not the selection, and SelectedItemCount has nothing to do with them. So I leave them as plain wrappers.

The count includes attachments as well as recipients. The existing comment on SelectedItemCount names both ToSelectedRecipients and SelectedAttachments as things that fail to move it, so "selected items" clearly means both kinds. The sum is therefore the counts of ToSelectedRecipients, CcSelectedRecipients, BccSelectedRecipients and SelectedAttachments.

SelectedItemCount keeps its public setter, because it is part of the interface. I change that setter so it returns early when the value is unchanged and otherwise stores the value and raises PropertyChanged. Assigning it directly still works and is announced. The next change to any selection recomputes the count and overwrites the manual value. I document that on the property, replacing the comment that says the count is not tied to the selections.

Null handling has to be explicit. The setters are public, so a caller can assign null to a selection property. During construction the helper also runs before all four fields are set, because the constructor assigns ToSelectedRecipients first and SelectedAttachments last. The helper only unsubscribes from a non-null old collection and only subscribes to a non-null new one. A small static counter treats null as zero. With this, the constructor's order of assignments still cannot change the final state, and the count settles at zero once the empty selections are in place. When the same reference is assigned again, the helper returns early. This avoids a duplicate subscription and a spurious notification.

One subtle case is a single collection instance assigned to two selection properties. It gets two subscriptions and is counted twice. That is consistent: the count is the sum over four slots. If one of those slots is later replaced, `-=` removes exactly one handler instance, and the other slot's subscription survives.

Replacing a selection collection has a knock-on effect that I want to be explicit about. The old collection is unsubscribed. Code still holding it can keep adding items, but those items no longer affect the count. This matches what the existing comment already says about the recipient setters replacing the whole collection reference.

A few comments become false and must be mended. The file header says every property is a bare field wrapper with no change notification. The comment on the backing fields lists zero for the item count among the defaults of fields the constructor never touches. The constructor's summary says every assignment goes through a setter that only stores the value. The summary above the property block says no setter raises a change event. Each of these gets a corrected sentence that names the selection setters and SelectedItemCount as the exceptions. The commands, Initialize and the sample data are untouched.

Some examples make the difference concrete. After construction, SelectedItemCount is 0 under the current code and 0 under the new code. Now suppose a caller adds two MailAddress items to ToSelectedRecipients and one MailAttachment to SelectedAttachments. Today the count is still 0 and no listener hears anything. After the change it reads 3, and PropertyChanged fires with "SelectedItemCount" three times as it steps through 1, 2 and 3. Next, the caller sets SelectedItemCount to 10 and then adds one address to CcSelectedRecipients. The current code reports 10, while the new code reports 4. Finally, the caller assigns a fresh empty collection to ToSelectedRecipients. PropertyChanged fires for "ToSelectedRecipients", and the count drops to 2. Adding items to the discarded collection leaves it at 2.

A test should pin down each of these. The count should start at 0. It should follow Add, Remove and Clear on each of the four selections. Replacing a selection should stop the old collection from affecting the count, and assigning null should count as zero. Reassigning the same reference should raise nothing. A direct assignment of an unchanged SelectedItemCount should raise nothing, while a different value should raise exactly one notification.

@@ -2,12 +2,17 @@
  * Implements the mail preview view model interface with fixed sample content. The constructor sets
  * the subject, the sender, a received time from the local clock, and three six-address recipient
  * lists with empty selections. It also sets an empty attachment list, one short body in two forms,
- * and a details state. Every property is a bare field wrapper with no change notification. The
- * seven commands are getter-only over fields that nothing assigns. Initialize ignores its input,
- * so only the constructor and outside callers of the setters change what the class exposes.
+ * and a details state. Most properties are bare field wrappers with no change notification. The
+ * exceptions are the four selection collections and SelectedItemCount: the count always equals the
+ * number of selected recipients and attachments, and both are announced through PropertyChanged.
+ * The seven commands are getter-only over fields that nothing assigns. Initialize ignores its input,
+ * so only the constructor, outside callers of the setters and changes to the selections change what
+ * the class exposes.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Input;
 using System.Windows.Navigation;
 using Evrania.Services.Outlook.Extension.Common;
@@ -18,14 +23,15 @@
 
 namespace Evrania.Services.Outlook.Ttp.Views
 {
-    public class TtpMailPreviewViewModelMoq : ITtpMailPreviewViewModel
+    public class TtpMailPreviewViewModelMoq : ITtpMailPreviewViewModel, INotifyPropertyChanged
     {
         #region Private members
 
         /// <summary>
         /// There is one backing field per interface property. Fields the constructor never touches
-        /// keep their defaults: false for IsWebBrowserVisible and AllowHtmlLinkNavigation, zero for
-        /// the item count, IntPtr.Zero for the handle and null for the navigation action.
+        /// keep their defaults: false for IsWebBrowserVisible and AllowHtmlLinkNavigation,
+        /// IntPtr.Zero for the handle and null for the navigation action. The item count is
+        /// recomputed, as zero, each time the constructor assigns an empty selection.
         /// </summary>
         private HtmlContext _htmlContext;
         private string _htmlString;
@@ -61,8 +67,9 @@
         private int _selectedItemCount;
         #endregion
         /// <summary>
-        /// Every assignment here goes through a setter that only stores the value, so the order of
-        /// the steps has no effect between properties.
+        /// Most assignments here go through a setter that only stores the value. The four selection
+        /// setters also recompute SelectedItemCount, treating a selection not yet assigned as empty,
+        /// so the order of the steps still has no effect on the final state.
         /// </summary>
         public TtpMailPreviewViewModelMoq()
         {
@@ -137,8 +144,9 @@
         #region Interface Implementation
 
         /// <summary>
-        /// Each property below reads or writes its field directly. No setter raises a change event,
-        /// so later assignments are not announced to any listener.
+        /// Each property below reads or writes its field directly and raises no change event, so
+        /// later assignments are not announced to any listener. The exceptions are SelectedItemCount
+        /// and the four selection collections, which notify through PropertyChanged.
         /// </summary>
         public HtmlContext HtmlContext
         {
@@ -275,8 +283,10 @@
         }
 
         /// <summary>
-        /// This is not tied to the selection collections. It stays zero even when items are added
-        /// to ToSelectedRecipients or SelectedAttachments, unless it is set directly.
+        /// This is the total number of items in ToSelectedRecipients, CcSelectedRecipients,
+        /// BccSelectedRecipients and SelectedAttachments, recomputed whenever one of them changes or
+        /// is replaced. A value set directly is announced, but it only lasts until the next change
+        /// to a selection. A replaced selection collection no longer affects the count.
         /// </summary>
         public int SelectedItemCount
         {
@@ -286,7 +296,13 @@
             }
             set
             {
+                if (_selectedItemCount == value)
+                {
+                    return;
+                }
+
                 _selectedItemCount = value;
+                OnPropertyChanged("SelectedItemCount");
             }
         }
 
@@ -345,7 +361,7 @@
             }
             set
             {
-                _toSelectedRecipients = value;
+                SetSelection(ref _toSelectedRecipients, value, "ToSelectedRecipients");
             }
         }
 
@@ -369,7 +385,7 @@
             }
             set
             {
-                _ccSelectedRecipients = value;
+                SetSelection(ref _ccSelectedRecipients, value, "CcSelectedRecipients");
             }
         }
 
@@ -393,7 +409,7 @@
             }
             set
             {
-                _bccSelectedRecipients = value;
+                SetSelection(ref _bccSelectedRecipients, value, "BccSelectedRecipients");
             }
         }
 
@@ -417,7 +433,7 @@
             }
             set
             {
-                _selectedAttachments = value;
+                SetSelection(ref _selectedAttachments, value, "SelectedAttachments");
             }
         }
 
@@ -478,6 +494,70 @@
             get
             {
                 return _copyCommand;
+            }
+        }
+
+        /// <summary>
+        /// Raised when a selection collection is replaced or when SelectedItemCount changes. The
+        /// other properties still raise nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Moves the collection-changed subscription from the old selection to the new one, stores
+        /// the new reference, announces it and recomputes the count. A null selection is accepted
+        /// and counts as empty. Assigning the same reference again does nothing.
+        /// </summary>
+        private void SetSelection<T>(ref ObservableCollection<T> field, ObservableCollection<T> value, string propertyName)
+        {
+            if (ReferenceEquals(field, value))
+            {
+                return;
+            }
+
+            if (field != null)
+            {
+                field.CollectionChanged -= OnSelectionCollectionChanged;
+            }
+
+            field = value;
+
+            if (field != null)
+            {
+                field.CollectionChanged += OnSelectionCollectionChanged;
+            }
+
+            OnPropertyChanged(propertyName);
+            UpdateSelectedItemCount();
+        }
+
+        /// <summary>
+        /// Any change to a selection, including a reset from Clear, leads to a full recount.
+        /// </summary>
+        private void OnSelectionCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateSelectedItemCount();
+        }
+
+        private void UpdateSelectedItemCount()
+        {
+            SelectedItemCount = CountOf(_toSelectedRecipients)
+                              + CountOf(_ccSelectedRecipients)
+                              + CountOf(_bccSelectedRecipients)
+                              + CountOf(_selectedAttachments);
+        }
+
+        private static int CountOf<T>(ObservableCollection<T> collection)
+        {
+            return collection == null ? 0 : collection.Count;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
